The start-up tests only exercise the happy path. Nothing checks that a kill below the soul threshold counts without granting a soul, that souls stop at the configured cap, that an unreadable config value leaves the plugin loading with its default, or what text an unsupported language code gets. The destroy test also never confirms that the first bolt left the farther enemy alive, although its comment says so. These are the inputs most likely to break the soul counter or the config loader, so the suite should state the expected behaviour for each.

Today the test class has four facts. They cover loading and unloading, config reaching stats and description text, English and Russian text, and survivor registration. Every config value the sessions pass is well formed, and every soul-related run uses one kill per soul. Between them they leave the boundaries of the passive, and of config parsing, unpinned.

The first gap is inside the destroy test. After the first "press primary" it asserts `souls.souls` equals 1 and says in a comment that the bolt kills only the nearer enemy. Nothing checks that claim. If the bolt pierced and killed both enemies, the soul assert could still pass for other reasons, and the later `Assert.False(s.Host.Enemies[1].healthComponent.alive)` would pass trivially because the enemy died in the first volley. Then the hook-removal check proves nothing. I want to assert that `Enemies[0]` is dead and `Enemies[1]` is still alive right after the first bolt. That makes the second half of the test really about the post-destroy kill.

The second gap is kill progress below the threshold. The passive grants a soul every N kills, and the only run that kills anything uses N = 1, where kill count and souls move together. A counter that rounds up, or grants a soul on the first kill whatever N is, would pass every current test. I'll add a fact with `Passive.Necromastery.KillsPerSoul = 2` that spawns the same two enemies and fires once. Under the expected behaviour, `killCount` is 1 and `souls` is 0. Firing a second time should then give `killCount` 2 and `souls` 1, which pins the exact moment the soul arrives. I follow the destroy test's pattern of "press primary", "wait 1", then another press, because that pattern already kills `Enemies[1]` with the second bolt.

The third gap is the cap. `MaxSouls` appears in the config test only as a session setting and a line expected in the file. No test shows that the controller respects it. A cap check fits best beside the other runtime tests, and I'll keep it self-contained. With `KillsPerSoul = 1` and `MaxSouls = 1`, two bolts should leave `killCount` at 2 but `souls` at 1. Without the cap the same run would give 2 souls. Asserting both fields separates "kills stopped counting" from "souls stopped growing". That matters because the destroy test already relies on `killCount` as its evidence of hooks.

The fourth gap is invalid config input. The sessions write `Key = value` lines, and the plugin loads them. Nothing covers a value that cannot be parsed. What I want to pin down is that the plugin still finishes loading and logs "ShadowFiend bootstrap complete.". The value should fall back to the default the config test already names, "BaseHealth = 130". The file on disk should also end up holding that default rather than the unreadable text. I pick `Body.BaseHealth = lots` because the default of 130 already appears in the suite, so I'm not guessing a number. For the stat side I'll assert the spawned player's `maxHealth` is 130f, mirroring how the config test reads `damage`. I considered using `BaseDamage` instead. The suite never states its default, though, so I couldn't write an exact expectation.

The fifth gap is language fallback. The text test asks for "en" and "ru" only. A code the mod has no table for should not come back empty or throw. Falling back to English is the natural expectation, since English is the base table. I'll add one assertion that "text de" still contains "SHADOWFIEND_NAME: Shadow Fiend". It belongs in the existing text fact, because that session already has the configured numbers in place. I'll also check that the fallback carries "Every 7 kills grants a soul", so the fallback is the filled-in text rather than a raw template.

I keep the threshold, cap and config cases as separate facts rather than folding them into the existing ones. Each isolates one input, and the `Session` is disposable and cheap to build per test. The existing facts keep their assertions unchanged. I'm only adding checks, and nothing is loosened. The class header comment describes what the file covers, so it needs one more sentence naming the boundary cases. Otherwise it would understate the file.

To walk two inputs through. Take `KillsPerSoul = 2` with one bolt against enemies at 10 and 20. The expectation is `killCount` 1, `souls` 0, and `Enemies[1]` alive. A buggy counter that granted on the first kill would show `souls` 1 and fail the new fact, while the current facts stay green. Now take `MaxSouls = 1` with two bolts. The expected result is `killCount` 2 and `souls` 1. An uncapped controller gives `souls` 2, so only the new cap test catches it.

Some details still have to be checked against the plugin. It probably clamps a very small `MaxSouls` only at a lower bound of 1 or below, so a value of 1 should be accepted as is. It also probably rewrites the config file after binding, which the existing "keys the session did not set" assertion suggests. If either assumption is wrong, the new facts fail loudly. That is the point of writing them down.

The placement follows the file's flow. The below-threshold fact sits right after the destroy test, since both are about kill counting. The malformed-value fact follows the config test it mirrors. The cap fact goes at the end of the class. Apart from `maxHealth` and `Assert.DoesNotContain`, each uses only members the file already touches: `Session`, `Run`, `Output`, `ConfigPath`, `Host.Player`, `Host.Enemies`, `Host.Master`, `ShadowFiendMasterController` and `File.ReadAllText`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Covers the plugin's start-up and teardown: it logs completion, registers the survivor with four
  * skills and an item slot, writes a config file whose edits reach body stats and skill text, and
  * fills English and Russian text with configured numbers. The destroy test expects the plugin to
- * remove its hooks, so kills stop feeding the soul counter once it is gone.
+ * remove its hooks, so kills stop feeding the soul counter once it is gone. Boundary cases cover
+ * kills below the soul threshold, the soul cap, an unreadable config value and an unsupported
+ * language code.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,10 @@
             var souls = s.Host.Master.GetComponent<ShadowFiendMasterController>();
             // The bolt kills only the nearer enemy, and at one kill per soul that gives one soul.
             Assert.Equal(1, souls.souls);
+            Assert.False(s.Host.Enemies[0].healthComponent.alive);
+            // The farther enemy must survive the first bolt, or the check after destruction proves
+            // nothing.
+            Assert.True(s.Host.Enemies[1].healthComponent.alive);
 
             Object.Destroy(s.Host.Plugin);
             // Ending the frame lets the destruction take effect before the next bolt is fired.
@@ -34,6 +40,22 @@
             Assert.False(s.Host.Enemies[1].healthComponent.alive);
             // The second enemy still dies, but with the hooks gone its kill is not counted.
             Assert.Equal(1, souls.killCount);
+        }
+
+        [Fact]
+        public void KillsBelowTheThresholdAreCountedWithoutGrantingASoul()
+        {
+            using var s = new Session("Passive.Necromastery.KillsPerSoul = 2");
+            s.Run("spawn", "enemy 0 10 1 0", "enemy 0 20 1 0", "press primary", "wait 1");
+            var souls = s.Host.Master.GetComponent<ShadowFiendMasterController>();
+            // One kill out of two is progress only; no soul yet.
+            Assert.Equal(1, souls.killCount);
+            Assert.Equal(0, souls.souls);
+
+            s.Run("press primary", "wait 1");
+            // The second kill completes the threshold and grants exactly one soul.
+            Assert.Equal(2, souls.killCount);
+            Assert.Equal(1, souls.souls);
         }
 
         [Fact]
@@ -53,6 +75,20 @@
         }
 
         [Fact]
+        public void UnreadableConfigValueFallsBackToItsDefault()
+        {
+            using var s = new Session("Body.BaseHealth = lots");
+            // A value that cannot be parsed must not stop the plugin from loading.
+            Assert.Contains("ShadowFiend bootstrap complete.", s.Output);
+            s.Run("spawn");
+            Assert.Equal(130f, s.Host.Player.maxHealth);
+            // The file is rewritten with the default instead of the unreadable text.
+            var file = File.ReadAllText(s.ConfigPath);
+            Assert.Contains("BaseHealth = 130", file);
+            Assert.DoesNotContain("BaseHealth = lots", file);
+        }
+
+        [Fact]
         public void TextComesInEnglishAndRussianWithConfiguredNumbers()
         {
             using var s = new Session("Passive.Necromastery.KillsPerSoul = 7");
@@ -63,6 +99,10 @@
             Assert.Contains("Every 7 kills grants a soul", english);
             Assert.Contains("SHADOWFIEND_NAME: Шэдоу Фиенд", russian);
             Assert.Contains("Каждые 7 убийств дают душу", russian);
+            // A language without its own text falls back to English, numbers included.
+            var fallback = s.Run("text de");
+            Assert.Contains("SHADOWFIEND_NAME: Shadow Fiend", fallback);
+            Assert.Contains("Every 7 kills grants a soul", fallback);
         }
 
         [Fact]
@@ -86,5 +126,17 @@
             // Primary can be cast right after spawning.
             Assert.Contains("Pressed primary: cast", s.Run("press primary"));
         }
+
+        [Fact]
+        public void SoulsStopAtTheConfiguredCapWhileKillsKeepCounting()
+        {
+            using var s = new Session("Passive.Necromastery.KillsPerSoul = 1", "Passive.Necromastery.MaxSouls = 1");
+            s.Run("spawn", "enemy 0 10 1 0", "enemy 0 20 1 0", "press primary", "wait 1", "press primary", "wait 1");
+            Assert.False(s.Host.Enemies[1].healthComponent.alive);
+            var souls = s.Host.Master.GetComponent<ShadowFiendMasterController>();
+            // Both kills are counted, but the second would exceed the cap of one soul.
+            Assert.Equal(2, souls.killCount);
+            Assert.Equal(1, souls.souls);
+        }
     }
 }
